Decoding a search response fails outright when a single hit carries a value that does not fit the hit document's value types. A hit id that is missing or not a whole number in `int` range, or a stored `has_image` of null, throws during deserialization. The whole article, forum, category product or all-content result is then lost for the sake of one document. Such a hit should still decode, with its id read as 0 or its image flag as false, and the other hits kept. The JSON these documents write must stay exactly as it is today.

These document classes are never filled from raw Elasticsearch JSON. The decoders serialize the client's hit objects with Newtonsoft and deserialize that JSON into these types under the client's property names. For category products, for example, the whole `searchResponse.Hits` list is serialized and read back as a list of `CategoryProductHitDocument`. So one hit that cannot be read throws out of `DeserializeObject`, and the decoder returns nothing at all.

Two places in this file can throw on plausible data. The first is the hit id. Elasticsearch ids are strings, so the client's hit holds `Id` as a string, while `GeneralHitDocument.Id` and `AllContentHitDocument.Id` are declared `int`. Newtonsoft only bridges the gap because its int reader parses numeric strings. For a non-numeric string such as "vendor-17", a null, or a number beyond `int` range, it throws a conversion error. `CategoryProductHitDocument` inherits the same property, so the category product path is exposed too.

The second is `AllContentFieldsDocument.HasImage`. It is a plain `bool` mapped to the stored `has_image` field. A missing field is harmless because the property keeps `false`. An explicit JSON null cannot be converted to `System.Boolean`, so it throws. Index documents written with nulls for unset flags are the likely source.

I considered changing `Id` to `string` or `int?`, or `HasImage` to `bool?`. That would break every caller that uses these as plain `int` and `bool`, including the subclasses and the decoders. I also considered a private string property that takes the JSON "Id" and sets `Id` from it. But that needs `[JsonIgnore]` on `Id`, or a getter on the shadow property. Either way the serialized shape would change, from a number to a string or to no id at all. These documents may well be serialized again for whoever consumes them, so their written form must not move.

A property-level `JsonConverter` avoids both problems. On reading, it gets the raw token before Newtonsoft tries its own int conversion, because a property with a converter is read with a plain `Read`. On writing, it writes the `int` exactly as before. I will add a small internal converter in this file. For a string, integer or float token, it formats the value invariantly and runs `int.TryParse` with `NumberStyles.Integer`. It returns the parsed id, or 0 if parsing fails. Any other token, null included, is skipped and gives 0. Formatting first also covers integer tokens too large for `long`, which Newtonsoft hands over as a `BigInteger`. `Convert.ToString` with a format provider handles those through `IFormattable`, where a cast to `long` would fail. A float token such as 12.0 formats as "12" and still reads as 12. `CanConvert` limits the converter to `int`. The converter is applied with an attribute on both `Id` properties, and the attribute carries through to the derived category product hit.

For `HasImage`, the right tool already exists: `NullValueHandling.Ignore` on its `JsonProperty`. On reading, Newtonsoft checks the token for null before converting and leaves the property untouched, so it stays `false`. On writing, a `bool` is never null, so the output does not change. The field name "has_image" stays as it is.

Concretely, with an id of "1234", both the current code and the converter give `Id` 1234. With "vendor-17", the current code throws and the result is lost. With the converter, that hit gets `Id` 0 and every other hit decodes normally. With an id of "3000000000", the current code throws because the value is out of range, and the new code gives 0. With `has_image` null, the current code throws, and the new code reads `HasImage` as false. A hit with `has_image` true reads true in both cases.

Zero is a fair value for an unreadable id. Real ids in these indexes are positive, so 0 reads as "no usable id". The name, URL and score of such a hit are still correct, and they are what a result listing mostly needs. Callers that look a hit up by id will simply find nothing, rather than taking the whole page down.

I need two new imports, `System` for `Type` and `Convert`, and `System.Globalization` for the invariant culture and number styles. The doc comments on both id properties and on `HasImage` should say what an unreadable value turns into, so nobody mistakes 0 for a real id.

A test should deserialize a hit list holding a numeric string id, a non-numeric id, a null id and an out-of-range id, and assert 1234, 0, 0 and 0 respectively. The test should also check that a sibling hit in the same list still comes through intact. For all-content hits, a source with `has_image` null should give false and one with true should give true. Finally, serializing a hit with `Id` 42 should still produce the number 42, not a string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace VerticalPlatform.Elastic.Core.QueryBuilders.Document
@@ -25,6 +27,11 @@
     /// </summary>
     public class GeneralHitDocument<TFields>
     {
+        /// <summary>
+        /// The hit's id as a number; zero when the response's id is missing, not a whole number
+        /// or out of range.
+        /// </summary>
+        [JsonConverter(typeof(LenientHitIdConverter))]
         public int Id { get; set; }
 
         public double? Score { get; set; }
@@ -78,6 +85,11 @@
     /// </summary>
     public class AllContentHitDocument
     {
+        /// <summary>
+        /// The hit's id as a number; zero when the response's id is missing, not a whole number
+        /// or out of range.
+        /// </summary>
+        [JsonConverter(typeof(LenientHitIdConverter))]
         public int Id { get; set; }
 
         public double? Score { get; set; }
@@ -99,7 +111,10 @@
         [JsonProperty("fixed_url")]
         public string FixedUrl { get; set; }
 
-        [JsonProperty("has_image")]
+        /// <summary>
+        /// False when the stored value is missing or null.
+        /// </summary>
+        [JsonProperty("has_image", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasImage { get; set; }
 
         [JsonProperty("thumbnail_image_code")]
@@ -108,4 +123,35 @@
         [JsonProperty("article_type")]
         public ArticleTypeDocument ArticleType { get; set; }
     }
+
+    /// <summary>
+    /// Reads a hit id, which the client's response holds as a string, into a number. An id that is
+    /// missing, not a whole number or out of range reads as zero instead of failing the response.
+    /// Ids are written as numbers, as before.
+    /// </summary>
+    internal class LenientHitIdConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                int id;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : 0;
+            }
+
+            reader.Skip();
+            return 0;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
 }
